The turret's hit test is harder to read than it should be. A leftover string variable is assigned on every hit and then barely used, and the locals have generic names like component, component2 and num. One branch is indented a level too shallow. The team rule is written out twice, the ray setup appears twice, and the effect names are bare literals inside Fire. Tidy the code so each step reads plainly. Shots must behave exactly as they do today: same targets hit, same damage, same effects, same positions.

Fire makes two raycasts. CheckMyShipPosition casts from the target back toward myShip and returns the point where that ray meets the ship's own collider. Fire spawns the "vulcanFire" flash there, facing back along shootRay.direction. CheckObjectPosition then casts from fireRespone toward the target. It walks the hits in order and damages the first MissileBullet or SpaceShipDamage it treats as hostile. Fire puts "vulcanDmg" at that point. Behaviourally this is fine. My problem is how it reads.

In CheckObjectPosition, the string text starts out empty. At the top of every iteration it is reset to base.ID, and in the missile branch it is overwritten with component.ID just before the one comparison that uses it. The reset to base.ID does nothing. The variable only stands in for component.ID, so comparing missile.ID directly says the same thing without making the reader trace a value that never matters.

The names hide the meaning. component is the missile that was hit, component2 is the ship's damage receiver, and num is the damage after the player bonus. component2 is also declared above the loop, far from its only use, which suggests it carries state between iterations when it does not. I will call them missile, ship and damage, and declare ship inside the else branch where it is assigned.

The ship branch has its innermost body at the same indentation as its if line, so the braces do not match what the eye sees. Collapsing the three conditions into one if removes that nesting and the misindentation together. The chain keeps its order (ship != null, then the ID check, then the team check), so short-circuiting behaves as before. A null ship is still never dereferenced, and the team check still runs only when the IDs differ.

The hostility rule, teamType == DCTeamType.none || teamType != base.teamType, is written out once for missiles and once for ships. I will move it into a small private IsHostile(DCTeamType) method on the turret and put the existing comment about a none team always counting as hostile there. The comment about skipping the shooter's own projectiles stays at the missile check, because that part is still inline.

Both raycast methods also repeat the same setup: set shootRay.origin, set shootRay.direction to endPos - startPos, then call Physics.RaycastAll with searchDis and mask into shootHits. I will put that in a private CastShootRay(startPos, endPos) that does all three and returns the hits. It must still write shootRay and shootHits, not only return a local array. Fire reads this.shootRay.direction right after CheckMyShipPosition to orient the muzzle flash, and the miss path of CheckObjectPosition builds its fallback point from shootRay.origin and shootRay.direction. Keeping those writes on the fields keeps both readers correct. The other option the code suggests, making the ray a local and passing it around, would change what Fire sees and is more than this cleanup needs.

In CheckObjectPosition the damage is currently computed between setting the ray and casting it. It depends only on atk, base.ID and GameData.bonusAtk, none of which the raycast touches, so computing it before the cast changes nothing. The comment that works the bonus example stays with that line.

In Fire, the pool name "fx" and the two effect names become private const strings next to the fields, named for their role: FxPool, MuzzleFlashFx and ImpactFx. Their values are exactly the current literals, so PoolManagerUtility and DCResourceProvider get the same keys as today and no asset or pool lookup changes. The one-use local position is dropped and target.position is passed directly. That value is read when the second check starts, and the first check does not move the target, so it is the same.

Two examples. Take a player turret with ID "PlayerShip", atk 10 and GameData.bonusAtk 20, whose ray first hits a missile with a different ID on team none. Today num is 10 * (1 + 20/100) = 12. text becomes the missile's ID, the ID check passes, the team check passes on none, and the missile takes 12 with pos set to that hit point. Afterwards damage is 12, missile.ID differs from base.ID, IsHostile(none) is true, and the same Damage call runs with 12. In the second case the first hit is a SpaceShipDamage with the shooter's own ID and the second is an enemy ship. Today the first is skipped because ID.Equals is true, and the second takes damage. Afterwards the chained condition fails on the ID term for the first hit, and the second gets the same call with base.UID and DCDamageType.att.

A few edge cases. A hit with neither component still falls through to the next iteration. A missile on our own team is still skipped and does not block the shot: the missile branch does not return, and it still does not fall into the ship branch, because the if/else structure stays. A clean miss still sets pos to origin plus direction times searchDis and returns false, and that comment stays true. CheckMyShipPosition still compares hit transforms to myShip, which TurretLauncher sets to the launcher's parent transform. That public field and mask keep their names, so the launcher setup compiles unchanged. The file header's description of two raycasts is still accurate.

A test should fire at targets laid out like the examples and pin down several things: the damage passed for a "PlayerShip" shooter with a bonus, the skipping of same-ID and same-team hits, the treatment of team none as hostile, the fallback point on a miss, and the muzzle flash facing opposite the ship-bound ray. The same assertions should pass before and after this cleanup.

@@ -15,26 +15,22 @@
 		// strikes myShip's own collider.
 		if (this.CheckMyShipPosition(target.position, this.myShip.position, out this.firePoint))
 		{
-			PoolManagerUtility.Spawn("fx", DCResourceProvider.Load<GameObject>("vulcanFire"), this.firePoint, Quaternion.LookRotation(-this.shootRay.direction), null, false);
+			PoolManagerUtility.Spawn(FxPool, DCResourceProvider.Load<GameObject>(MuzzleFlashFx), this.firePoint, Quaternion.LookRotation(-this.shootRay.direction), null, false);
 		}
-		Vector3 position = target.position;
-		if (this.CheckObjectPosition(this.fireRespone.position, position, out this.endPoint))
+		if (this.CheckObjectPosition(this.fireRespone.position, target.position, out this.endPoint))
 		{
-			PoolManagerUtility.Spawn("fx", DCResourceProvider.Load<GameObject>("vulcanDmg"), this.endPoint, Quaternion.identity, null, false);
+			PoolManagerUtility.Spawn(FxPool, DCResourceProvider.Load<GameObject>(ImpactFx), this.endPoint, Quaternion.identity, null, false);
 		}
 	}
 
 	private bool CheckMyShipPosition(Vector3 startPos, Vector3 endPos, out Vector3 pos)
 	{
-		this.shootRay.origin = startPos;
-		this.shootRay.direction = endPos - startPos;
-		this.shootHits = Physics.RaycastAll(this.shootRay, this.searchDis, this.mask);
-
-		for (int i = 0; i < this.shootHits.Length; i++)
+		RaycastHit[] hits = this.CastShootRay(startPos, endPos);
+		for (int i = 0; i < hits.Length; i++)
 		{
-			if (this.shootHits[i].transform == this.myShip)
+			if (hits[i].transform == this.myShip)
 			{
-				pos = this.shootHits[i].point;
+				pos = hits[i].point;
 				return true;
 			}
 		}
@@ -42,47 +38,50 @@
 		return false;
 	}
 
+	// Aims shootRay from startPos toward endPos and stores every hit within searchDis on mask.
+	// Fire reads shootRay.direction afterwards, so the ray stays on the field.
+	private RaycastHit[] CastShootRay(Vector3 startPos, Vector3 endPos)
+	{
+		this.shootRay.origin = startPos;
+		this.shootRay.direction = endPos - startPos;
+		this.shootHits = Physics.RaycastAll(this.shootRay, this.searchDis, this.mask);
+		return this.shootHits;
+	}
+
+	// A team of none always counts as hostile; otherwise only other teams do.
+	private bool IsHostile(DCTeamType teamType)
+	{
+		return teamType == DCTeamType.none || teamType != base.teamType;
+	}
+
 	private bool CheckObjectPosition(Vector3 startPos, Vector3 endPos, out Vector3 pos)
 	{
-		string text = string.Empty;
-		this.shootRay.origin = startPos;
-		this.shootRay.direction = endPos - startPos;
-
 		// Ships with ID "PlayerShip" get GameData.bonusAtk as a percent bonus: atk 10 with
 		// bonusAtk 20 deals 12.
-		float num = this.atk * ((!base.ID.Equals("PlayerShip")) ? 1f : (1f + GameData.bonusAtk / 100f));
-		SpaceShipDamage component2;
-		this.shootHits = Physics.RaycastAll(this.shootRay, this.searchDis, this.mask);
-
-		for (int i = 0; i < this.shootHits.Length; i++)
+		float damage = this.atk * ((!base.ID.Equals("PlayerShip")) ? 1f : (1f + GameData.bonusAtk / 100f));
+		RaycastHit[] hits = this.CastShootRay(startPos, endPos);
+		for (int i = 0; i < hits.Length; i++)
 		{
-			text = base.ID;
-
-			MissileBullet component = this.shootHits[i].transform.GetComponent<MissileBullet>();
-			if (component)
+			Transform hitTransform = hits[i].transform;
+			MissileBullet missile = hitTransform.GetComponent<MissileBullet>();
+			if (missile)
 			{
-				text = component.ID;
-				// Skips projectiles fired by this shooter and those on the same team; a team of
-				// none always counts as hostile.
-				if (!text.Equals(base.ID) && (component.teamType == DCTeamType.none || component.teamType != base.teamType))
+				// Skips projectiles fired by this shooter and those that are not hostile.
+				if (!missile.ID.Equals(base.ID) && this.IsHostile(missile.teamType))
 				{
-					pos = this.shootHits[i].point;
-					component.Damage(base.ID, base.teamType, num);
+					pos = hits[i].point;
+					missile.Damage(base.ID, base.teamType, damage);
 					return true;
 				}
 			}
 			else
 			{
-				component2 = this.shootHits[i].transform.GetComponent<SpaceShipDamage>();
-
-				if (component2 != null && component2.ID.Equals(base.ID) == false)
+				SpaceShipDamage ship = hitTransform.GetComponent<SpaceShipDamage>();
+				if (ship != null && !ship.ID.Equals(base.ID) && this.IsHostile(ship.teamType))
 				{
-					if (component2.teamType == DCTeamType.none || component2.teamType != base.teamType)
-					{
-					pos = this.shootHits[i].point;
-					component2.Damage(base.ID, base.UID, base.teamType, num, DCDamageType.att);
+					pos = hits[i].point;
+					ship.Damage(base.ID, base.UID, base.teamType, damage, DCDamageType.att);
 					return true;
-					}
 				}
 			}
 		}
@@ -94,6 +93,10 @@
 
 	public LayerMask mask = -1;
 
+	private const string FxPool = "fx";
+	private const string MuzzleFlashFx = "vulcanFire";
+	private const string ImpactFx = "vulcanDmg";
+
 	private Ray shootRay;
 	private RaycastHit[] shootHits;
 	private Vector3 endPoint;
